The paged order list can only be read in ascending LogicalRef order. Asking for the first page therefore always returns the oldest matching orders, and a caller that sorts afterwards only rearranges that same page. Someone who wants the latest orders, or those due soonest, has to load everything.

Let callers of TumListeTopSkip choose the order in which rows are paged: by record, oldest or newest first, by order date with the latest first, or by due date with the earliest first. Rows sharing a date must still page predictably. Calls that choose nothing must keep today's results.

TumListeTopSkip takes top, skip and an optional filter, and hands them to GetAll_AsNoTracking_Top together with a fixed a.OrderBy(x=>x.LogicalRef). The ordering therefore decides which rows fall into the window, not merely how they are arranged once they arrive. Because it is always ascending, the first page is always the lowest LogicalRef values that pass the filter, and nothing in the signature lets a caller ask for anything else.

This matters to the orders page of the WPF program, which calls TumListeTopSkip(top, skip, predicate) and then applies OrderByDescending on SiparisId. That final sort suggests the newest orders are wanted at the top, but it runs after the window has been cut. Take five matching orders with LogicalRef 1 to 5, top 2 and skip 0. Today the method returns 1 and 2, and the page turns them into 2 and 1. Orders 5 and 4 only appear on the last pages. With the newest-first choice the same call returns 5 and 4, and skip 2 then gives 3 and 2.

The choice has to reach the query itself, so sorting the finished list inside this method would be no help: it would repeat what the page already does. I also don't want to accept an arbitrary ordering delegate from callers. That would be more flexible, but it would let a caller pass an ordering with ties and lose the defined row order that the comment above the query promises. A short list of named orderings, SiparisSiralama, keeps that promise in one place and says plainly what a screen can offer. A bare boolean for the direction would cover newest first but leave no room for the two dates, which are the other orderings a list of orders naturally needs.

Ties are the main trap with dates. Several orders can easily share a SiparisTarihi, and if the query orders by the date alone the database is free to arrange the equal rows differently from one call to the next. A row could then show up on two pages or on none. Each date ordering therefore finishes with LogicalRef. For the order date, latest first, the tie is broken descending, so the newest record leads throughout. For the due date, earliest first, it is broken ascending. Suppose LogicalRef 1 is dated 10 March and both 2 and 3 are dated 12 March. With top 2 and skip 0 the present ordering gives 1 and 2, while SiparisTarihiAzalan gives 3 and 2, and skip 2 leaves exactly 1.

Compatibility is simple if the new parameter comes last and defaults to KayitArtan. A call with two or three arguments still compiles and still reaches OrderBy on LogicalRef, including the test call that passes 1, 0 and a CardRef filter. Assemblies compiled against the old signature do need rebuilding, since an optional parameter changes the method's signature. KayitArtan is also the first enum member, so a default-initialised SiparisSiralama means today's behaviour, and the switch sends any undefined number to that same ordering rather than failing halfway through a query.

I put the choice in a private Sirala method and call it from the lambda that already carries the ordering. The present lambda calls OrderBy on its argument, so the argument is most likely an IQueryable of MX_001_ORFICHE and the expected result an ordered query. Sirala is typed that way, which keeps the sort expressions translatable instead of pulling rows into memory. The data layer's signature is worth confirming when this is built, as is the assumption that SiparisTarihi and VadeTarihi are mapped columns, which is probably so.

Two limits deserve attention. If VadeTarihi can be empty, where those rows land depends on the database; SQL Server, for one, puts nulls first in an ascending sort. I leave that alone, because hiding or moving such orders would be a decision of its own. Also, with newest first, an order saved between two page requests pushes the later rows down by one, so a row may be seen twice. That is inherent in skip-based paging and no worse than what any descending list does.

The file's opening comment says that TumListeTopSkip uses a fixed LogicalRef ordering, and the one above the query explains the window in the same terms. Both become wrong and need rewording. The field mapping is not involved, so the advice about keeping the two projections alike still stands. The WPF page does not benefit by itself: it has to pass a choice, and for a date ordering it also has to drop its own sort on SiparisId, otherwise the rows within each page are rearranged again. That belongs in a separate step.

A test should save a few orders for one card, with two sharing an order date and with due dates that run against the record order. It should check the SiparisId sequence for each of the four choices. It should then read the same set with top 1 and a rising skip and confirm that every order appears exactly once, which is what pins down the tie-break. A last case should call the method without the new argument and expect ascending SiparisId values.

@@ -1,9 +1,9 @@
 /*
  * Projects MX_001_ORFICHE headers, loaded untracked through BllSiparisler with their card, into
  * flat Siparis rows. TumListe returns every row matching the filter, while TumListeTopSkip also
- * passes on top and skip with a fixed LogicalRef ordering. Both methods map the fields the same
- * way, so a change to one projection has to be repeated in the other to keep their results
- * consistent.
+ * passes on top and skip with the ordering chosen through SiparisSiralama, ascending LogicalRef
+ * unless the caller says otherwise. Both methods map the fields the same way, so a change to one
+ * projection has to be repeated in the other to keep their results consistent.
  */
 using VelteRel.DAL;
 using VelteRel.DAL.Enums;
@@ -15,6 +15,23 @@
 
 namespace VelteRel.BLL.View
 {
+    // Orderings offered by TumListeTopSkip. The ordering is applied before skip and top, so it
+    // decides which orders fall into the window.
+    public enum SiparisSiralama
+    {
+        // Oldest record first, by LogicalRef.
+        KayitArtan = 0,
+
+        // Newest record first, by LogicalRef.
+        KayitAzalan = 1,
+
+        // Latest SiparisTarihi first.
+        SiparisTarihiAzalan = 2,
+
+        // Earliest VadeTarihi first.
+        VadeTarihiArtan = 3
+    }
+
     public class SiparislerView
     {
         public List<DAL.View.Siparis> TumListe(Expression<Func<MX_001_ORFICHE, bool>> filter = null)
@@ -51,13 +68,13 @@
             return hareket;
         }
 
-        public List<DAL.View.Siparis> TumListeTopSkip(int top,int skip,Expression<Func<MX_001_ORFICHE, bool>> filter = null)
+        public List<DAL.View.Siparis> TumListeTopSkip(int top,int skip,Expression<Func<MX_001_ORFICHE, bool>> filter = null,SiparisSiralama siralama = SiparisSiralama.KayitArtan)
         {
 
 
-            // Ordering by LogicalRef gives the skip and top window a defined row order across
-            // calls. Text is exposed as Aciklama here, as in TumListe.
-            List<DAL.View.Siparis> hareket = new BllSiparisler().GetAll_AsNoTracking_Top(filter,top,skip,a=>a.OrderBy(x=>x.LogicalRef), a => a.MX_001_CLCARD).Select(p => new DAL.View.Siparis()
+            // Sirala always ends on LogicalRef, which gives the skip and top window a defined row
+            // order across calls. Text is exposed as Aciklama here, as in TumListe.
+            List<DAL.View.Siparis> hareket = new BllSiparisler().GetAll_AsNoTracking_Top(filter,top,skip,a=>Sirala(a,siralama), a => a.MX_001_CLCARD).Select(p => new DAL.View.Siparis()
             {
                 SiparisId = p.LogicalRef,
                 CariKod = p.MX_001_CLCARD?.Code,
@@ -82,5 +99,22 @@
             }).ToList();
             return hareket;
         }
+
+        // Several orders can share a date, so the date orderings break ties by LogicalRef.
+        // Otherwise a row could appear on two pages or on none.
+        private static IOrderedQueryable<MX_001_ORFICHE> Sirala(IQueryable<MX_001_ORFICHE> sorgu, SiparisSiralama siralama)
+        {
+            switch (siralama)
+            {
+                case SiparisSiralama.KayitAzalan:
+                    return sorgu.OrderByDescending(x => x.LogicalRef);
+                case SiparisSiralama.SiparisTarihiAzalan:
+                    return sorgu.OrderByDescending(x => x.SiparisTarihi).ThenByDescending(x => x.LogicalRef);
+                case SiparisSiralama.VadeTarihiArtan:
+                    return sorgu.OrderBy(x => x.VadeTarihi).ThenBy(x => x.LogicalRef);
+                default:
+                    return sorgu.OrderBy(x => x.LogicalRef);
+            }
+        }
     }
 }
